The resource column writes every assigned resource name into the cell, joined with commas. A task with many resources produces a long line that is cut off at the cell edge, and you cannot tell how many resources are really assigned. I would like an option to show only the first few names in the cell, followed by a short note such as "+2 more" that counts the rest. The wording of that note should be configurable so it can be localised. By default the cell must keep showing every name exactly as it does today.

The cell text comes from GetControlTextCore, which hands off to GetResources. GetResources checks that style.CellValue is an IEnumerable of ProjIO.Resource, and returns an empty string if it is not. Otherwise it walks the sequence, skips null entries, and appends each rsc.Name, putting ", " in front whenever the accumulated string is already non-empty. Nothing limits how many names are appended. The result is one unbounded line, so the visible part of the cell depends on column width, and the number of assignments is lost once the text runs past the edge.

The OnRender override marks the cell read-only and leaves drawing to the base renderer. The text it shows is exactly what GetControlTextCore returns. That makes GetResources the one place where a cap belongs. Anything drawn on top in OnRender would have to measure text and would fight the base renderer's clipping.

I want two settings on the renderer. MaxDisplayedResources is the number of names written before the rest are summarised, where zero means no limit. MoreResourcesFormat is the composite format for the summary, and its {0} receives the count of resources left out. A default of zero for the cap matters. The text also feeds whatever the grid does with the control text, such as copying, so existing users must get byte-for-byte the same string unless they opt in. The default format "+{0} more" is plain and short, and a caller can replace it with a translated phrase.

These are instance properties on the renderer rather than style settings, because the renderer already owns all the resource-specific behaviour. The cell model derives from GridCellDropDownCellModel of this renderer, so callers can probably reach the renderer instance through the model when they register the cell type. Putting the options on GridRenderStyleInfo would mean inventing a custom style property, and that is a much larger change for a display preference that is almost always column-wide.

I want to keep GetResources' current accumulation rule rather than rewrite it with string.Join. The rule is subtle when a resource's Name is null. For a sequence whose first resource has a null name, followed by a resource named A, the present loop appends nothing for the first one: it appends rsc.Name, which is null, to an empty string. The second then sees an empty accumulator and produces "A". string.Join would give ", A" instead. So the loop stays. It gains two counters: shown, for names actually appended, and hidden, for non-null resources skipped because the cap was reached. A resource with a null name still counts as shown, because the present code treats it as an entry even though it contributes no characters. Null resources are skipped before any counting and are neither shown nor counted as hidden, which matches the existing comment about nulls adding nothing.

The cap check is that MaxDisplayedResources is greater than zero and shown has already reached it. In that case hidden is incremented and the loop moves on without touching the string. After the loop, if hidden is above zero, the formatted note is appended. A single space separates it from the names when there are names, and nothing precedes it when the visible part is empty. That second case can only happen when every shown resource had a null or empty name, because a positive cap always shows at least one entry.

Take a cell whose collection holds A, B, C, D and E. Today the text is "A, B, C, D, E". With MaxDisplayedResources left at zero, the new lines give the same "A, B, C, D, E", because the cap condition never holds. With a cap of 3 and the default format, the loop appends A, B and C, then counts D and E as hidden, and the text becomes "A, B, C +2 more". With the collection A, null, B and a cap of 1, the old text is "A, B" and the new text is "A +1 more". The null is skipped and only B is counted as hidden.

A collection that fits within the cap is unchanged. For A and B with a cap of 3, hidden stays zero and the text is "A, B". A cell value that is not an IEnumerable of resources still returns string.Empty before any counting. An empty collection still yields an empty string, and no "+0 more" ever appears because the note is gated on hidden being above zero.

Validation happens in the setters, so a bad value fails where it is configured rather than during painting. A negative cap has no sensible meaning, so MaxDisplayedResources throws ArgumentOutOfRangeException for values below zero. For the format, a null or empty string would make the summary vanish or throw inside string.Format, so it is rejected with ArgumentException. A malformed format such as one referencing {1} or with an unbalanced brace would otherwise raise FormatException every time the cell is rendered. So the setter tries the format once with a sample count and turns a FormatException into an ArgumentException that keeps the original as its inner exception. A format without any placeholder is legal and simply appends that fixed text.

Formatting uses CultureInfo.CurrentCulture in GetResources, so a translated format sees the user's number conventions. The trial format in the setter uses InvariantCulture, because it only checks syntax. CultureInfo needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Nothing in the selection logic changes. ArrangeUIElement, ListBoxPart_Loaded and OnComboBoxSelectionChanged still read and write m_resources in full, because the cap only affects the text. The drop-down list keeps ticking every assigned resource. Changing either property does not repaint existing cells by itself, and the grid probably has to be invalidated by the caller for the new text to appear. I note that in the doc comments instead of trying to reach the grid from a setter.

The file's header comment ends by saying the cell text lists the resource names. That stays true only by default, so it needs a clause about the optional cap. GetControlTextCore gets a short summary comment so that anyone relying on the control text knows it may be abbreviated when the option is on.

The behaviour a test should pin down is the following. With the default settings, the text for several resources, including nulls and null-named resources, matches the present output exactly. A cap of 3 over five resources gives "A, B, C +2 more". A cap equal to the count adds no note. Null entries are excluded from the hidden count. A custom format such as "({0} others)" is used as given. Assigning -1 to the cap or "{1}" to the format throws ArgumentOutOfRangeException or ArgumentException respectively, and leaves the previous value in place.

@@ -4,10 +4,13 @@
  * source, keeps the cell's collection in m_resources and hooks the Loaded and SelectionChanged
  * handlers. Loaded ticks the resources already in the collection and only then sets loaded, so
  * those initial ticks are not copied back. After that, while the cell has focus, SelectionChanged
- * adds newly ticked resources and removes unticked ones. The cell text lists the resource names.
+ * adds newly ticked resources and removes unticked ones. The cell text lists the resource names;
+ * when MaxDisplayedResources is set, only that many names are written and the rest are summed up
+ * with MoreResourcesFormat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,14 @@
         /// </summary>
         bool loaded = false;
         private bool lostFocus= false;
+        /// <summary>
+        /// Backing field of MaxDisplayedResources; zero writes every name.
+        /// </summary>
+        private int m_maxDisplayedResources = 0;
+        /// <summary>
+        /// Backing field of MoreResourcesFormat.
+        /// </summary>
+        private string m_moreResourcesFormat = "+{0} more";
 
         // Gives access to the methods defined in CustomDropDownCellModel.
         private CustomeDropDownCellModel CustomDropDownModel
@@ -40,6 +51,47 @@
             get
             {
                 return this.CellModel as CustomeDropDownCellModel;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of resource names written into the cell text. Zero, the default, writes
+        /// every name. When more resources are assigned, the remaining ones are not named and a note
+        /// built from MoreResourcesFormat follows the shown names. Cells already drawn keep their
+        /// text until the grid repaints them.
+        /// </summary>
+        public int MaxDisplayedResources
+        {
+            get { return m_maxDisplayedResources; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDisplayedResources cannot be negative.");
+                m_maxDisplayedResources = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the note written after the shown names when some are left out; {0}
+        /// receives the number of resources not named. The default is "+{0} more".
+        /// </summary>
+        public string MoreResourcesFormat
+        {
+            get { return m_moreResourcesFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("MoreResourcesFormat cannot be null or empty.", "value");
+                try
+                {
+                    // Tried once here so a malformed format fails when set, not on every render.
+                    string.Format(CultureInfo.InvariantCulture, value, 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("MoreResourcesFormat must be a valid format with at most the placeholder {0}.", "value", ex);
+                }
+                m_moreResourcesFormat = value;
             }
         }
         public override void OnInitializeContent(CustomeDropDown dropDownControl, GridRenderStyleInfo style)
@@ -136,6 +188,9 @@
         }
 
 
+        /// <summary>
+        /// The resource names of the cell; shortened when MaxDisplayedResources is above zero.
+        /// </summary>
         protected override string GetControlTextCore(GridRenderStyleInfo style, object cellValue)
         {
             return GetResources(style);
@@ -145,13 +200,26 @@
             string resourceList = string.Empty;
             if (!(style.CellValue is IEnumerable<ProjIO.Resource>))
                 return string.Empty;
+            int shown = 0;
+            int hidden = 0;
             foreach (ProjIO.Resource rsc in (style.CellValue as IEnumerable<ProjIO.Resource>))
             {
-                // Null entries are skipped, so they add neither a name nor a separator.
+                // Null entries are skipped, so they add neither a name nor a separator and are not
+                // counted among the hidden resources.
                 if (rsc == null)
                     continue;
+                if (m_maxDisplayedResources > 0 && shown >= m_maxDisplayedResources)
+                {
+                    hidden++;
+                    continue;
+                }
                 resourceList += resourceList.Length > 0 ? ", " + rsc.Name : rsc.Name;
-            }
+                shown++;
+            }
+            // The note only appears when something was actually left out.
+            if (hidden > 0)
+                resourceList += (resourceList.Length > 0 ? " " : string.Empty)
+                    + string.Format(CultureInfo.CurrentCulture, m_moreResourcesFormat, hidden);
             return resourceList;
         }
 
